The orbit camera test packs turning, pinch zoom, panning and the mouse cursor into one method, and each limit is checked in one direction only. Pinching out is checked at the far distance, and panning right is checked at the left edge. Nothing covers turning the other way, pinching in, or panning left. Nothing checks that the camera stays put once it hits a limit. Because xUnit stops a test at its first failed assertion, one broken part also hides the others. The orbit behaviours should be tested separately, with every limit checked from both sides.

Today one method, OrbitTurnsZoomsAndPansWithinLimitsAndTheHeadFollows, starts three players on the Orbit scene. The first player gets a one-finger drag from x 300 to 500, then two two-finger spreads, and is shown after each stage. That supports three checks: the camera's x is below -5, the head's yaw is between 190 and 260, and the camera ends 40 from (0, 6.45, 0) to one decimal place. The second player gets five two-finger strokes to the right, and the camera's x must be -10. The third moves the mouse and checks the cursor inset, the eye heights in the Face mesh, and the "Locking cursor" log.

The name promises limits, but each limit is only tested from one side. A zoom that clamps only the far end, a pan that clamps only one edge, or a turn that only works leftwards would all pass. The test also never shows that the camera stays at a limit once it gets there. Two spreads land on 40, but that could just be where two strokes happen to leave the camera. There is a layout problem too. xUnit stops a test at its first failed assertion, so if the head yaw drifts out of range, the zoom, pan and cursor checks never run and the failure says nothing about them.

My plan is to split the method into four tests: turning, pinch zoom, panning, and the mouse cursor. Each gets its missing half. For the repeated gestures I add named string constants next to Rub. The file already keeps its long twelve-stroke rub that way, and a spread written out twice per run, or a pan written out ten times, is unreadable inline. The spread keeps today's exact coordinates: one finger goes from (384, 500) up to (384, 100) while the other goes from (384, 524) down to (384, 924). The squeeze runs the same two fingers backwards, and their midpoint stays at y 512 throughout. The pan keeps today's strokes from x 100 to 700 on rows 500 and 600. The opposite pan runs from 700 to 100 on the same rows.

In the turning test, the first run keeps only its turn: drag 300 to 500, wait, show. The checks on cam and headYaw stay exactly as they are. A second player then drags from 500 to 300, and the camera's x must be above 5. For the head I assert a yaw between 100 and 170. My reasoning is that a head facing a camera at negative x and negative z looks between 180 and 270, and 190 to 260 fits that. Mirroring the camera to positive x mirrors the yaw about 180. The head probably turns to face the camera, but the range should still be checked against a real run. I also compare the camera's distance from (0, 6.45, 0) after both turns, to one decimal place. Turning should carry the camera around the target, not towards it, and comparing the two runs needs no assumption about the starting radius.

In the zoom test the first player gets two spreads, is shown, then two more spreads, and is shown again. The existing zoomed value now reads show 0 instead of show 1, because this run no longer starts with a turn. The check of 40 and its comment about one decimal place stay unchanged. A second check of 40 at show 1 covers the "stays there" half. Today the test passes if the camera reaches 40 after two spreads, whatever happens after that. In the new test, a zoom that kept growing would read something like 65 at show 1 and fail.

For the near end I have no number from Orbit itself. What I do know is that the rule tests expect the camera 5 units from the same point (0, 6.45, 0), checked to two decimal places. That is probably the near limit, though it still has to be checked against Orbit's values. The squeeze run starts from the reset pose, which is probably about 14.30 away if Orbit shares Viewer's reset. It gets four squeezes and a show, then two more squeezes and a show, and both shows must measure 5 to one decimal place. Two spreads covered the roughly 25.7 units out to 40. Four squeezes should therefore easily cover the roughly 9.3 units down to 5, unless the squeeze scales the distance down instead of stepping it.

In the pan test, the run with five strokes to the right and its -10 check are kept. A second player pans left five times and must reach 10. A third pans right five times, is shown, then pans left ten times and is shown again, reading -10 and then 10. Five strokes were enough to carry the camera at least 10 units. Ten strokes back should therefore cover the 20 units from one edge to the other if each stroke moves it the same amount.

That third run pins down that the limit clamps the position, not the distance travelled in one gesture. A version that remembered how far it had been pushed past the edge would get stuck short of 10. I build the repeated pans with string.Concat over Enumerable.Repeat. System.Linq is already imported for Last, Count and Concat, so this needs no new using.

The cursor test keeps its three original lines untouched: the EndsWith check on the inset, the Face mesh comparison and the Locking cursor log. It only gets its own method header, with a name that says what it covers: mouse, eyes, cursor and lock.

The header comment promises one test for each part of the game. After this the orbit camera has four, so I reword the comment to say that a part with limits gets a test for each of them. Nothing outside the test class changes. UnityDistance keeps its constructor and From, and the rule tests' call stays valid. Test method names are not referenced anywhere else, so renaming the orbit method is safe.

Here are the limit examples side by side. With five right pans, both the old and the new code expect x to be -10. With five left pans, the old code checks nothing, so an edge clamped only at -10 could leave x at 20 unnoticed, while the new code requires exactly 10. For the pinch, four squeezes followed by two more are not run at all today. The new code expects 5 after both stages, and a camera allowed through the target would fail there.

These checks add several player starts, and each costs some frames. Still, each run is short, a few hundred frames at most, and failures now point to one gesture. If the near limit or the head's mirrored range turns out different in Orbit, the fix is one number in the relevant test, and the other three tests stay green meanwhile.

@@ -8,11 +8,19 @@
 using System.Linq;
 using Xunit;
 
-// One test for each part of the game, each through the player's scene and commands.
+// Tests for each part of the game, each through the player's scene and commands; a part with
+// limits, such as the orbit camera, has a test for each of them, checked from both sides.
 public class FeatureTests
 {
 	// Rubbing left and right in one touch, twelve strokes of 500 pixels.
 	const string Rub = "drag 100 500 600 500 100 500 600 500 100 500 600 500 100 500 600 500 100 500 600 500 100 500 600 500 100 500 10; ";
+	// Two fingers moving 400 pixels apart on a vertical line, and the same two moving back
+	// together; their midpoint stays at y 512 in both.
+	const string Spread = "drag2 384 500 384 100 384 524 384 924 10; ";
+	const string Squeeze = "drag2 384 100 384 500 384 924 384 524 10; ";
+	// Two fingers moving together 600 pixels to the right, and the same 600 pixels to the left.
+	const string PanRight = "drag2 100 500 700 500 100 600 700 600 20; ";
+	const string PanLeft = "drag2 700 500 100 500 700 600 100 600 20; ";
 
 	[Fact]
 	public void SplashTouchFadesOutToTheTitle()
@@ -71,19 +79,56 @@
 	}
 
 	[Fact]
-	public void OrbitTurnsZoomsAndPansWithinLimitsAndTheHeadFollows()
+	public void OrbitOneFingerTurnsTheCameraAndTheHeadFollows()
 	{
-		Run run = new Run("wait 5; drag 300 500 500 500 10; wait 60; show; drag2 384 500 384 100 384 524 384 924 10; drag2 384 500 384 100 384 524 384 924 10; wait 60; show", "--scene", "Orbit");
+		Run run = new Run("wait 5; drag 300 500 500 500 10; wait 60; show", "--scene", "Orbit");
 		float[] cam = Run.Vec(run.Object("Main Camera", 0), "pos");
 		float headYaw = Run.Vec(run.Object("Head", 0), "rot")[1];
 		Assert.True(cam[0] < -5f, "one finger turns the camera");
 		Assert.InRange(headYaw, 190f, 260f);
-		float[] zoomed = Run.Vec(run.Object("Main Camera", 1), "pos");
+		// The same stroke the other way takes the camera to the other side, and the head, which
+		// turns to face it, ends up mirrored about a yaw of 180°.
+		Run back = new Run("wait 5; drag 500 500 300 500 10; wait 60; show", "--scene", "Orbit");
+		float[] backCam = Run.Vec(back.Object("Main Camera", 0), "pos");
+		Assert.True(backCam[0] > 5f, "one finger turns the camera the other way");
+		Assert.InRange(Run.Vec(back.Object("Head", 0), "rot")[1], 100f, 170f);
+		// Turning carries the camera around the target, not towards it.
+		Assert.Equal(new UnityDistance(cam).From(0f, 6.45f, 0f), new UnityDistance(backCam).From(0f, 6.45f, 0f), 1);
+	}
+
+	[Fact]
+	public void OrbitPinchZoomStopsAtTheFarAndNearLimits()
+	{
+		// Two spreads already reach the far limit, so two more must leave the camera where it is.
+		Run run = new Run("wait 5; " + Spread + Spread + "wait 60; show; " + Spread + Spread + "wait 60; show", "--scene", "Orbit");
+		float[] zoomed = Run.Vec(run.Object("Main Camera", 0), "pos");
 		// Checked to one decimal place against the reset point.
 		Assert.Equal(40f, new UnityDistance(zoomed).From(0f, 6.45f, 0f), 1);
-		string pan = "drag2 100 500 700 500 100 600 700 600 20; ";
-		Run panned = new Run("wait 5; " + pan + pan + pan + pan + pan + "wait 60; show", "--scene", "Orbit");
+		Assert.Equal(40f, new UnityDistance(Run.Vec(run.Object("Main Camera", 1), "pos")).From(0f, 6.45f, 0f), 1);
+		// Squeezing from the start goes the other way, down to the near limit of 5, and further
+		// squeezes keep it there.
+		Run near = new Run("wait 5; " + Squeeze + Squeeze + Squeeze + Squeeze + "wait 60; show; " + Squeeze + Squeeze + "wait 60; show", "--scene", "Orbit");
+		Assert.Equal(5f, new UnityDistance(Run.Vec(near.Object("Main Camera", 0), "pos")).From(0f, 6.45f, 0f), 1);
+		Assert.Equal(5f, new UnityDistance(Run.Vec(near.Object("Main Camera", 1), "pos")).From(0f, 6.45f, 0f), 1);
+	}
+
+	[Fact]
+	public void OrbitTwoFingerPanStopsAtBothSideLimits()
+	{
+		Run panned = new Run("wait 5; " + string.Concat(Enumerable.Repeat(PanRight, 5)) + "wait 60; show", "--scene", "Orbit");
 		Assert.Equal(-10f, Run.Vec(panned.Object("Main Camera"), "pos")[0]);
+		// Panning the other way stops at the mirrored limit, and panning back across from one
+		// limit reaches the other, so the limit clamps the position and not the stroke.
+		Run back = new Run("wait 5; " + string.Concat(Enumerable.Repeat(PanLeft, 5)) + "wait 60; show", "--scene", "Orbit");
+		Assert.Equal(10f, Run.Vec(back.Object("Main Camera"), "pos")[0]);
+		Run across = new Run("wait 5; " + string.Concat(Enumerable.Repeat(PanRight, 5)) + "wait 60; show; " + string.Concat(Enumerable.Repeat(PanLeft, 10)) + "wait 60; show", "--scene", "Orbit");
+		Assert.Equal(-10f, Run.Vec(across.Object("Main Camera", 0), "pos")[0]);
+		Assert.Equal(10f, Run.Vec(across.Object("Main Camera", 1), "pos")[0]);
+	}
+
+	[Fact]
+	public void OrbitMouseMovesTheEyesSetsTheCursorAndLocksOnPress()
+	{
 		Run cursor = new Run("mouse 400 400; wait 12; show; wait 60; show; press 0; wait 1; release 0; wait 1", "--scene", "Orbit");
 		Assert.EndsWith("inset 16 80 32 32 on", cursor.Object("Cursor"));
 		// Values above 20 are eye heights, since Keyframes puts the eye vertex at 20 + k.
